Replacing a header format style (year, month, week, day, hour or minute) leaves the control listening to the style it replaced. Editing that discarded style later still marks the Gantt modified and repaints it. Putting a style back that was used before makes it notify the control twice for every edit. Assigning a new HeaderManager leaves the control listening to the old manager's styles and not to the new one's. Only the header styles currently in use should mark the control modified. A style that is still used by another header, or as the weekend style, must keep working.

The six per-unit header style properties, YearFormatStyle through MinuteFormatStyle, all work the same way. The setter compares the header's current FormatStyle with the incoming value and writes the value into the header inside m_HeaderManager. It then re-reads FormatStyle and, if that is not null, adds FormatStyle_PropertyChanged to its PropertyChanged event before calling Invalidate. That handler sets bModified and invalidates. Nothing ever removes the handler, so a style keeps its link to the control after it is replaced.

This is visible in plain use. Assign style A to YearFormatStyle, then assign style B. A is no longer drawn, but A.PropertyChanged still points at FormatStyle_PropertyChanged. A caller that kept A, perhaps as a template it copies from, changes A's font, and the control reports itself modified and repaints for a change that has no visible effect. Now assign A back to YearFormatStyle. The setter adds the handler a second time, so every later edit to A sets bModified twice and queues two invalidations. Swapping back and forth keeps stacking delegates and keeps the control reachable through each discarded style's reference.

The HeaderManager property has the mirror-image gap. Its setter is a bare assignment. It does not detach the old manager's header styles, does not attach the new manager's, and does not repaint. Whatever subscriptions the constructor sets up on the initial manager's styles, if any, belong to the old objects. After a swap, edits to the old manager's styles probably still mark the control modified, and edits to the new manager's styles do not reach FormatStyle_PropertyChanged through this control at all. The control also keeps drawing from stale state until something else invalidates it.

So the fix has two halves. When a header style is replaced, the old one should lose the handler. When a style comes into use, it should end up with exactly one handler. The HeaderManager setter should apply the same rule to all six unit styles at once.

The simplest idea is to unsubscribe the old style in each setter before assigning. I am not doing that blindly, because the same HeaderFormatStyle instance can be shared. Nothing stops a caller from assigning one object to both DayFormatStyle and HourFormatStyle, or reusing the weekend style object as a unit header style, since WeekendFormatStyle has the same type. If DayFormatStyle is then replaced and I remove the handler from the shared object, edits to the hour header stop marking the control modified. So the detach has to check whether the object is still in use anywhere the control subscribes header styles: the six headers of m_HeaderManager and m_WeekendFormatStyle.

That decides the order inside each setter. I capture the old style first, assign the new value to the header, and only then ask whether the old style is still referenced. By that point the header under change no longer holds it, unless the header's own FormatStyle setter chose to keep it, in which case the check sees it and keeps the handler. The attach step still re-reads FormatStyle from the header rather than using value, as the current code already does. That keeps it correct if the header normalises or copies what it is given.

For the attach I remove the handler and then add it again. Removing a delegate that is not in the invocation list is a no-op for a field-like event, so this costs nothing on a fresh style. On a style that already carries the handler, for example one shared with another header, it keeps the count from growing. If the style carries one extra handler from the weekend setter, which still uses a plain +=, the count does not grow and is not lost. The in-use check compares with Object.ReferenceEquals rather than ==, because subscriptions belong to object identity. The setters' own != tests stay untouched so that which assignments count as changes does not shift.

I put this into three small private methods next to the HeaderManager property: AttachHeaderStyle, DetachHeaderStyle and IsHeaderStyleInUse. Each of the six setters then calls DetachHeaderStyle(oldStyle) and AttachHeaderStyle(...) in place of its inline += line. Putting the logic in one place matters here, because the in-use check must list every header. Six copies of that list would drift apart. The methods are typed on HeaderFormatStyle only, because that is the type these properties and the weekend style share.

The HeaderManager setter gets an inequality check, which makes no observable difference since the old code simply reassigned the same reference. It stores the new manager first, so IsHeaderStyleInUse already looks at the new manager's headers. Then it detaches each of the old manager's six styles and attaches each of the new manager's, and finally calls Invalidate. Detaching against the new manager means that if both managers share a style object, it keeps its handler. Null on either side is handled inside the setter by skipping that half. Assigning null still leaves the per-unit properties throwing as before, and I keep that sentence in the comment. The new Invalidate on a real swap is the one change a caller will notice beyond the subscription fix, and it matches what the subscribed style setters here do.

A worked example with the new code: Year holds A, Month holds C, the weekend holds W. Assigning B to YearFormatStyle stores B. DetachHeaderStyle(A) finds A in no header and not as the weekend, so it removes the handler. AttachHeaderStyle(B) leaves B with one handler, and editing A now does nothing to the control, where today it sets bModified. A second example: assign C to YearFormatStyle as well, then assign B to it again. When C is displaced from Year, IsHeaderStyleInUse finds C in the month header and keeps C's handler, so month edits still mark the control modified. Today C would carry two handlers, and after the swap it would still fire twice.

There are some edge cases. Assigning null to a unit style detaches the old style if it is unused and attaches nothing, so only Invalidate remains, as today. If the header refuses the new value and keeps the old one, the old style stays attached exactly once. During the HeaderManager swap, IsHeaderStyleInUse reads m_HeaderManager, which at that moment is the new manager. That is intended and is why the assignment comes first.

The other style properties, MinMaxLineStyle, HeaderBackgroundStyle, WeekendFormatStyle, HeaderBottomLine, BarAreaFormatStyle, RelationLineStyle and CriticalPathLineStyle, still use bare += subscriptions. Fixing them would need overloads for LineStyle and BackgroundStyle and a separate sharing rule per type. This change is limited to the header rows routed through m_HeaderManager. The weekend style appears only in the in-use check, so a unit-header detach never breaks it.

Comments need care. The YearFormatStyle setter comment and the HeaderManager setter comment both describe the current subscription behaviour and have to be rewritten. The month comment says "Identical flow to YearFormatStyle" and the week to minute comments say "Identical flow", which stays true. The shared handler's summary stays accurate as well.

Tests should pin the following. Replacing YearFormatStyle with a fresh style and then editing the old one leaves bModified false. Reassigning a previously used style and editing it runs the handler once. Sharing one style between two headers and replacing one of them keeps the other header's edits marking the control modified. Sharing with WeekendFormatStyle behaves the same way. After assigning a new HeaderManager, edits to its day style set bModified, and edits to the old manager's day style do not.

@@ -109,13 +109,79 @@
 			{
 				return m_HeaderManager;
 			}
-			// Plain assignment with no repaint and no subscription. The per-unit header style
-			// properties below all dereference m_HeaderManager, so assigning null here makes those
-			// properties throw NullReferenceException.
-			set
-			{
-				m_HeaderManager = value;
-			}
+			// Swapping the manager moves the FormatStyle_PropertyChanged subscriptions from the old
+			// manager's unit header styles to the new manager's, then repaints. Styles that the new
+			// manager or the weekend style still use keep their subscription. The per-unit header
+			// style properties below all dereference m_HeaderManager, so assigning null here makes
+			// those properties throw NullReferenceException.
+			set
+			{
+				if (m_HeaderManager != value)
+				{
+					HeaderManager oldManager = m_HeaderManager;
+					m_HeaderManager = value;
+					if (oldManager != null)
+					{
+						DetachHeaderStyle(oldManager.YearHeader.FormatStyle);
+						DetachHeaderStyle(oldManager.MonthHeader.FormatStyle);
+						DetachHeaderStyle(oldManager.WeekHeader.FormatStyle);
+						DetachHeaderStyle(oldManager.DayHeader.FormatStyle);
+						DetachHeaderStyle(oldManager.HourHeader.FormatStyle);
+						DetachHeaderStyle(oldManager.MinuteHeader.FormatStyle);
+					}
+					if (m_HeaderManager != null)
+					{
+						AttachHeaderStyle(m_HeaderManager.YearHeader.FormatStyle);
+						AttachHeaderStyle(m_HeaderManager.MonthHeader.FormatStyle);
+						AttachHeaderStyle(m_HeaderManager.WeekHeader.FormatStyle);
+						AttachHeaderStyle(m_HeaderManager.DayHeader.FormatStyle);
+						AttachHeaderStyle(m_HeaderManager.HourHeader.FormatStyle);
+						AttachHeaderStyle(m_HeaderManager.MinuteHeader.FormatStyle);
+					}
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes FormatStyle_PropertyChanged to a header style exactly once. The handler is
+		/// removed before it is added, so a style that is assigned again is not subscribed twice.
+		/// </summary>
+		void AttachHeaderStyle(HeaderFormatStyle style)
+		{
+			if (style != null)
+			{
+				style.PropertyChanged -= new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+				style.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Removes FormatStyle_PropertyChanged from a header style that has been replaced, unless
+		/// the same object is still used by another unit header or as the weekend style.
+		/// </summary>
+		void DetachHeaderStyle(HeaderFormatStyle style)
+		{
+			if ((style != null) && !IsHeaderStyleInUse(style))
+				style.PropertyChanged -= new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+		}
+
+		/// <summary>
+		/// True when the given style object is currently held by the weekend style or by one of
+		/// the unit headers of m_HeaderManager.
+		/// </summary>
+		bool IsHeaderStyleInUse(HeaderFormatStyle style)
+		{
+			if (Object.ReferenceEquals(m_WeekendFormatStyle, style))
+				return true;
+			if (m_HeaderManager == null)
+				return false;
+			return Object.ReferenceEquals(m_HeaderManager.YearHeader.FormatStyle, style)
+				|| Object.ReferenceEquals(m_HeaderManager.MonthHeader.FormatStyle, style)
+				|| Object.ReferenceEquals(m_HeaderManager.WeekHeader.FormatStyle, style)
+				|| Object.ReferenceEquals(m_HeaderManager.DayHeader.FormatStyle, style)
+				|| Object.ReferenceEquals(m_HeaderManager.HourHeader.FormatStyle, style)
+				|| Object.ReferenceEquals(m_HeaderManager.MinuteHeader.FormatStyle, style);
 		}
 
 		/// <summary>
@@ -166,16 +232,18 @@
 			{
 				return m_HeaderManager.YearHeader.FormatStyle;
 			}
-			// Compares and writes through m_HeaderManager.YearHeader. The subscription re-reads
-			// FormatStyle from the header after assignment, so it attaches to whatever object the
-			// header now holds.
-			set
-			{
-				if (m_HeaderManager.YearHeader.FormatStyle != value)
+			// Compares and writes through m_HeaderManager.YearHeader. The replaced style loses its
+			// subscription unless another header or the weekend style still uses it. The
+			// subscription re-reads FormatStyle from the header after assignment, so it attaches,
+			// once, to whatever object the header now holds.
+			set
+			{
+				HeaderFormatStyle oldStyle = m_HeaderManager.YearHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.YearHeader.FormatStyle = value;
-					if (m_HeaderManager.YearHeader.FormatStyle != null)
-						m_HeaderManager.YearHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.YearHeader.FormatStyle);
 					Invalidate();
 				}
 			}
@@ -203,11 +271,12 @@
 			// Identical flow to YearFormatStyle, routed to the month header.
 			set
 			{
-				if (m_HeaderManager.MonthHeader.FormatStyle != value)
+				HeaderFormatStyle oldStyle = m_HeaderManager.MonthHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.MonthHeader.FormatStyle = value;
-					if (m_HeaderManager.MonthHeader.FormatStyle != null)
-						m_HeaderManager.MonthHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.MonthHeader.FormatStyle);
 					Invalidate();
 				}
 			}
@@ -233,11 +302,12 @@
 			// Identical flow, routed to the week header.
 			set
 			{
-				if (m_HeaderManager.WeekHeader.FormatStyle != value)
+				HeaderFormatStyle oldStyle = m_HeaderManager.WeekHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.WeekHeader.FormatStyle = value;
-					if (m_HeaderManager.WeekHeader.FormatStyle != null)
-						m_HeaderManager.WeekHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.WeekHeader.FormatStyle);
 					Invalidate();
 				}
 			}
@@ -263,11 +333,12 @@
 			// Identical flow, routed to the day header.
 			set
 			{
-				if (m_HeaderManager.DayHeader.FormatStyle != value)
+				HeaderFormatStyle oldStyle = m_HeaderManager.DayHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.DayHeader.FormatStyle = value;
-					if (m_HeaderManager.DayHeader.FormatStyle != null)
-						m_HeaderManager.DayHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.DayHeader.FormatStyle);
 					Invalidate();
 				}
 			}
@@ -293,11 +364,12 @@
 			// Identical flow, routed to the hour header.
 			set
 			{
-				if (m_HeaderManager.HourHeader.FormatStyle != value)
+				HeaderFormatStyle oldStyle = m_HeaderManager.HourHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.HourHeader.FormatStyle = value;
-					if (m_HeaderManager.HourHeader.FormatStyle != null)
-						m_HeaderManager.HourHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.HourHeader.FormatStyle);
 					Invalidate();
 				}
 			}
@@ -323,11 +395,12 @@
 			// Identical flow, routed to the minute header.
 			set
 			{
-				if (m_HeaderManager.MinuteHeader.FormatStyle != value)
+				HeaderFormatStyle oldStyle = m_HeaderManager.MinuteHeader.FormatStyle;
+				if (oldStyle != value)
 				{
 					m_HeaderManager.MinuteHeader.FormatStyle = value;
-					if (m_HeaderManager.MinuteHeader.FormatStyle != null)
-						m_HeaderManager.MinuteHeader.FormatStyle.PropertyChanged += new PropertyChangedEventHandler(FormatStyle_PropertyChanged);
+					DetachHeaderStyle(oldStyle);
+					AttachHeaderStyle(m_HeaderManager.MinuteHeader.FormatStyle);
 					Invalidate();
 				}
 			}
